The bridge tests barely check what happens when a call fails part way. They show that misused wraps raise Lua errors, but not that a refused field or list write leaves the object as it was. They also don't show that an error raised inside a Lua callback reaches whoever triggered it, whether that is a script or C# code. Game scripts pass callbacks to C# all the time, so a swallowed error or a half-applied write would be hard to trace. Please cover failures in both directions, including that the same state works afterwards, and keep every existing check.

The bridge has two directions, and a failure can start in either. A script can misuse a wrap, in which case C# refuses and Lua has to see an error. Or C# can be in the middle of calling a Lua function when that function fails, and the failure has to travel back out through C#. The present checks deal mostly with the first case, and even there they mostly stop once the exception has been seen.

The wrong-argument test shows this well. It passes a string to GetSkillLv, calls it with a dot instead of a colon and gives New an argument, then confirms that GetSkillLv(0) still returns 1. None of these calls tries to change the object, so nothing there says what a refused write does. Field assignment goes through a setter of its own, so a passing method check does not prove that the setter checks types too.

I therefore give that object Lv 7 at the start and assign the string 'x' to the field. The present lines never attempt such an assignment, so a setter that turned 'x' into 0 would pass unnoticed. With the new lines the assignment must raise "number expected", and reading Lv back must still give 7.0. I choose 'x' rather than '7' because Lua converts numeric strings to numbers, and a numeric string might be accepted quite legitimately.

Several of these checks need the same nested shape: an Assert.Throws around DoString, then its Message, inside an Assert.Contains. One of those is readable, but a dozen are not. A small helper that runs a chunk, insists on a LuaException and returns its message keeps each case on one line. It is no looser than what it replaces, because Assert.Throws still demands exactly that exception type and the expected fragments stay the same.

For the generic list I want the boundaries on both sides. A list holding levels 5 and 2 has valid indices 0 and 1, so 2 is the first index past the end and -1 the first before the start. Index 2 deserves its own case because writing to it looks natural to someone used to growing Lua tables by assignment. Both reads and writes have to fail at both positions. I do not assert the message, since the wording of a range error belongs to the runtime and may differ between versions.

The list is also typed, so adding a string or storing the number 3 in slot 0 must be refused. After all six failing calls the test reads Count and both levels, expecting 2, 5 and 2. That final read matters most: an Add that raised an error after appending something would satisfy every exception check and still corrupt the list. It also shows that the state keeps running after a series of errors.

The callback side is where the gap is widest. The existing check there has a predicate return 1 and expects "boolean expected", so the function itself finishes normally and only its result is wrong. A predicate that calls error is a different path, because the Lua call fails before there is any result to check. That failure has to become an exception in C#, pass through the list method and become a Lua error again for the script that made the call.

I use a function that always raises 'boom' and hand it to Find and RemoveAll, then look for that word in the message that comes back. Checking for the script's own text is deliberate: a generic failure message would tell a script author nothing about which callback broke. For ForEach I use a function that fails on its second visit, with three items in the list. If iteration stops at the error, the counter reads 2. If the error were deferred or swallowed it would read 3.

Sort needs more care. The library's sort may wrap whatever its comparison throws in an exception of its own, so 'boom' may not survive into the outer message. Demanding it would pin a detail of the sort rather than of the bridge. I only require that the script gets an error, and a comment says why this line is weaker than its neighbours.

Scripts also need to recover by themselves, so the same failure is repeated under pcall. The outcome should be false with an error that mentions boom, and visited should still be 2 because Find uses the other function. Afterwards ordinary callbacks run on the same list. Searching for level 9 finds it, removing everything above 100 removes 0 items, Count is 3 and the first level is still 5. This also covers the case where RemoveAll matches nothing.

The opened modules get a small extension in the same spirit. The plain decoder is already known to raise on '{bad', but only as seen from C#. I check that pcall around it gives false, that the safe variant returns nil together with a string explaining the failure, and that decoding '[4]' straight afterwards yields 4.0. Only the type of the explanation is checked, as its text belongs to the library.

The remaining direction is C# calling a delegate made from a Lua function. A Gate table has an Add method that refuses negative numbers and otherwise adds to a sum. Bound with self, adding 4 gives a sum of 4. Passing -2 must throw a LuaException that contains "negative -2" and leave the sum at 4, and passing 3 afterwards must bring it to 7. The last step matters because a failed call that left the Lua stack unbalanced would probably show up only in the next call.

The same function bound without the self flag makes a useful counterpart. Passing 5 then puts 5 in self and leaves k nil, so the comparison with 0 fails inside Lua. The test expects an exception and a sum still at 7. If the factory passed the table despite the flag being false, the call would succeed and the sum would become 12, so the case separates the two bindings clearly.

I considered putting every failure case into one large test, but a break would then say little about which direction is at fault. Separate tests beside their successful counterparts are easier to read. The ones that need a manager follow the existing start and stop pattern, and the shared globals have names such as units and Gate, because plain words like list may already be taken by the scripts the manager loads. The comment at the top also needs a short paragraph on the two directions, since it currently describes only how the states are set up and how numbers come back.

@@ -5,6 +5,10 @@
  * log line into the caller's list, so tests can check which messages Lua printed. Lua numbers come
  * back to C# as doubles, which is why most expected numeric results are written as 1.0, 2.0 and so
  * on.
+ *
+ * Errors are checked in both directions: a script that misuses a wrap, and a Lua callback that
+ * fails while C# is calling it. Both arrive in C# as a LuaException, and most of these tests then
+ * use the same state again to show that it survived.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,14 @@
             LuaBinder.Bind(lua);
             lua.Start();
             return lua;
+        }
+
+        /// <summary>
+        /// Runs a chunk that must fail and returns the message of the LuaException it raised.
+        /// </summary>
+        static string ErrorOf(LuaState lua, string chunk)
+        {
+            return Assert.Throws<LuaException>(() => lua.DoString(chunk)).Message;
         }
 
         [Fact]
@@ -82,13 +94,16 @@
         {
             using (var lua = NewState())
             {
-                lua.DoString("c = LuaFramework.CorpsData.New()");
+                lua.DoString("c = LuaFramework.CorpsData.New(); c.Lv = 7");
                 // A string where a number is expected fails on type checking.
-                Assert.Contains("number expected", Assert.Throws<LuaException>(() => lua.DoString("c:GetSkillLv('x')")).Message);
+                Assert.Contains("number expected", ErrorOf(lua, "c:GetSkillLv('x')"));
+                // Writing a field checks the type as well, and the refused value is not stored.
+                Assert.Contains("number expected", ErrorOf(lua, "c.Lv = 'x'"));
+                Assert.Equal(7.0, lua.DoString("return c.Lv")[0]);
                 // A dot call passes no self, so no overload matches the argument count.
-                Assert.Contains("no overload", Assert.Throws<LuaException>(() => lua.DoString("c.GetSkillLv(1)")).Message);
+                Assert.Contains("no overload", ErrorOf(lua, "c.GetSkillLv(1)"));
                 // New takes no arguments, so passing one is reported as a constructor error.
-                Assert.Contains("ctor", Assert.Throws<LuaException>(() => lua.DoString("LuaFramework.CorpsData.New(1)")).Message);
+                Assert.Contains("ctor", ErrorOf(lua, "LuaFramework.CorpsData.New(1)"));
                 // the state is still usable after the errors
                 Assert.Equal(1.0, lua.DoString("return c:GetSkillLv(0)")[0]);
             }
@@ -114,6 +129,32 @@
             }
         }
     
+        [Fact]
+        public void FailedListCallsLeaveTheListAsItWas()
+        {
+            using (var lua = NewState())
+            {
+                lua.DoString(@"
+                    units = System.Collections.Generic.List_LuaFramework_CorpsData.New()
+                    for _, lv in ipairs({ 5, 2 }) do
+                        local c = LuaFramework.CorpsData.New()
+                        c.Lv = lv
+                        units:Add(c)
+                    end");
+                // Two items fill indices 0 and 1, so 2 and -1 lie just outside on either side.
+                foreach (string index in new[] { "2", "-1" })
+                {
+                    ErrorOf(lua, "return units[" + index + "]");
+                    ErrorOf(lua, "units[" + index + "] = units[0]");
+                }
+                // A list of CorpsData takes neither a string nor a number.
+                ErrorOf(lua, "units:Add('footman')");
+                ErrorOf(lua, "units[0] = 3");
+                object[] r = lua.DoString("return units.Count, units[0].Lv, units[1].Lv");
+                Assert.Equal(new object[] { 2.0, 5.0, 2.0 }, r);
+            }
+        }
+
         /// <summary>LuaManager added to the GameManager object and started, the log lines it wrote collected.</summary>
         static LuaManager StartLua(List<string> log)
         {
@@ -201,7 +242,44 @@
             // a predicate must return a boolean
             lm.lua.DoString("bad = System.Collections.Generic.List_LuaFramework_CorpsData.New(); bad:Add(LuaFramework.CorpsData.New())");
             // Returning the number 1 from a predicate is rejected with a boolean expected error.
-            Assert.Contains("boolean expected", Assert.Throws<LuaException>(() => lm.lua.DoString("bad:Find(function(c) return 1 end)")).Message);
+            Assert.Contains("boolean expected", ErrorOf(lm.lua, "bad:Find(function(c) return 1 end)"));
+            Stop(lm);
+        }
+
+        [Fact]
+        public void AnErrorInALuaCallbackReachesTheScriptThatPassedIt()
+        {
+            LuaManager lm = StartLua(new List<string>());
+            lm.DoString(@"
+                units = System.Collections.Generic.List_LuaFramework_CorpsData.New()
+                for _, lv in ipairs({ 5, 2, 9 }) do
+                    local c = LuaFramework.CorpsData.New()
+                    c.Lv = lv
+                    units:Add(c)
+                end
+                visited = 0
+                function Fail() error('boom') end
+                function FailOnSecond()
+                    visited = visited + 1
+                    if visited == 2 then error('boom') end
+                end");
+            // The text raised in the callback survives the way through the C# list method.
+            Assert.Contains("boom", ErrorOf(lm.lua, "units:Find(Fail)"));
+            Assert.Contains("boom", ErrorOf(lm.lua, "units:RemoveAll(Fail)"));
+            Assert.Contains("boom", ErrorOf(lm.lua, "units:ForEach(FailOnSecond)"));
+            // Sort may wrap what its comparison throws, so only the error itself is required.
+            ErrorOf(lm.lua, "units:Sort(Fail)");
+            // A script can catch the error itself; ForEach stopped at the second of three items.
+            object[] r = lm.lua.DoString(@"
+                local ok, err = pcall(function() return units:Find(Fail) end)
+                return ok, string.find(tostring(err), 'boom', 1, true) ~= nil, visited");
+            Assert.Equal(new object[] { false, true, 2.0 }, r);
+            // The list is unchanged and still takes callbacks that succeed.
+            r = lm.lua.DoString(@"
+                local hit = units:Find(function(c) return c.Lv == 9 end)
+                local removed = units:RemoveAll(function(c) return c.Lv > 100 end)
+                return hit.Lv, removed, units.Count, units[0].Lv");
+            Assert.Equal(new object[] { 9.0, 0.0, 3.0, 5.0 }, r);
             Stop(lm);
         }
 
@@ -255,6 +333,13 @@
             // The plain cjson module raises on the same bad input that cjson.safe turned into nil.
             Assert.Throws<LuaException>(() => lm.lua.DoString("require('cjson').decode('{bad')"));
             Assert.Throws<LuaException>(() => lm.lua.DoString("require('pb').decode('x', '')"));
+            // Scripts can catch the failure with pcall or read the reason from cjson.safe, and
+            // decoding works again right after.
+            r = lm.lua.DoString(@"
+                local ok = pcall(require('cjson').decode, '{bad')
+                local value, err = require('cjson.safe').decode('{bad')
+                return ok, value, type(err), require('cjson').decode('[4]')[1]");
+            Assert.Equal(new object[] { false, null, "string", 4.0 }, r);
             Stop(lm);
         }
     
@@ -279,6 +364,33 @@
             Stop(lm);
         }
     
+        [Fact]
+        public void AnErrorInALuaDelegateIsThrownToItsCSharpCaller()
+        {
+            LuaManager lm = StartLua(new List<string>());
+            lm.DoString(@"
+                Gate = { sum = 0 }
+                function Gate:Add(k)
+                    if k < 0 then error('negative ' .. k) end
+                    self.sum = self.sum + k
+                end");
+            LuaFunction func = lm.lua.GetFunction("Gate.Add");
+            LuaTable gate = lm.GetLuaTable("Gate");
+            var add = (Action<int>)DelegateFactory.dict[typeof(Action<int>)](func, gate, true);
+            add(4);
+            var e = Assert.Throws<LuaException>(() => add(-2));
+            Assert.Contains("negative -2", e.Message);
+            Assert.Equal(4.0, lm.lua["Gate.sum"]);
+            // The delegate still works after the failed call.
+            add(3);
+            Assert.Equal(7.0, lm.lua["Gate.sum"]);
+            // Without the flag the number lands in self and k is nil, so the comparison fails.
+            var withoutSelf = (Action<int>)DelegateFactory.dict[typeof(Action<int>)](func, null, false);
+            Assert.Throws<LuaException>(() => withoutSelf(5));
+            Assert.Equal(7.0, lm.lua["Gate.sum"]);
+            Stop(lm);
+        }
+
         [Fact]
         public void StartUpStartsLuaThroughGameManager()
         {
